A measurement condition taken from CM17d measured data looks the same whether its values were in the data or not. If the mode, area or specular component is missing or not known to this sensor, the caller gets an ordinary value such as colour only, SAV or SCI, with no hint that it was assumed. Callers of the CM17d analyzer should be able to ask, for given measured data, which of these three condition items were assumed and not read, so that a report or screen can mark them. The conditions returned today must stay exactly as they are.

GetMeasurementCondition always hands back a complete CM17dMeasurementCondition. The mode is converted with COLOR_ONLY as the fallback, the area becomes MAV only when it equals MAV_8mm and SAV in every other case, and the specular component is converted with SCI as the fallback. Those are sensible values to work with, but once they are in the object nothing separates an SCI that was recorded from an SCI that was filled in. Anyone showing or comparing conditions may present an assumption as a measured fact.

The cause is that the knowledge exists only for a moment, while the condition is being built, and is then dropped. The condition object is not the place to carry it, because its type belongs to the rest of the program and I want to leave it alone. The analyzer already reads every property needed, so the natural answer is a second question asked of the same measured data: which items did the analyzer have to assume? I add GetAssumedConditionItems for that, returning a small flags enum with one bit each for mode, area and specular component, and None when everything comes from the data.

I considered having callers compare against a special "none" value placed in the condition. That would either change what GetMeasurementCondition returns or oblige callers to know which number stands for none. A plain bool would be smaller, but it would not say which field to mark, and the three items can be missing independently of each other. Flags answer both questions, since a comparison with None gives the yes or no.

Area needs the most care. Taking the first element or the type's default would make an absent area look like whatever that default is, possibly a real size. So the new method takes at most one element and asks whether it is SAV_3mm or MAV_8mm. An empty sequence fails that test and is reported, and so does a size this sensor does not know, which today quietly turns into SAV. Limiting it to one element matches the condition, which also looks at a single area.

The specular component follows the existing rule that more than one distinct value is read as SCI_SCE, whatever the values are. Such data is therefore not reported. With fewer than two distinct values, the item is reported unless the single value is SCI or SCE, which covers the empty case without leaning on the type's default. For the mode, only COLOR_ONLY and OPACITY count as known, and I keep that test in a small helper directly above ConvertMeasurementMode, because the two have to agree whenever a mode is added. What GetMeasurementMode gives for data with no mode at all still has to be checked; it is probably a value outside those two, which would be reported.

Take data with mode OPACITY, area MAV_8mm and two distinct specular components. The condition is OPACITY, MAV and SCI_SCE, and the new method returns None. Now take data with mode COLOR_ONLY, component SCE and an area that is neither SAV_3mm nor MAV_8mm. The condition still says COLOR_ONLY, SAV and SCE, exactly as at present, but the new method returns MeasurementArea, so the caller learns that SAV is a guess. If the specular component is absent as well, the result is MeasurementArea combined with SpecularComponent.

Existing callers are unaffected, because no present member changes its signature or result; inside GetMeasurementCondition there is only a comment pointing to the new method. Code that goes through CM17dSensorAnalyzer.Instance can use it straight away. The plugin exposes the analyzer as ISensorAnalyzer, and callers on that route do not get the method without the concrete type. I accept that, since the items and their fallbacks are specific to this sensor.

Tests should pin down None for fully described data, each flag on its own, and a combination of two. The cases most worth having are an absent area, an unknown area, an absent specular component and two distinct components. Each should also assert the condition itself, so that the fallback values and the report about them cannot drift apart unnoticed.

@@ -15,6 +15,18 @@
   public class CM17dSensorAnalyzer : ISensorAnalyzer
   {
     /// <summary>
+    /// Items of the measurement condition which may be assumed instead of read from the data.
+    /// </summary>
+    [Flags]
+    public enum CM17dConditionItems
+    {
+      None = 0,
+      MeasurementMode = 1,
+      MeasurementArea = 2,
+      SpecularComponent = 4,
+    }
+
+    /// <summary>
     /// Instace of this class.
     /// </summary>
     private static CM17dSensorAnalyzer _this;
@@ -103,6 +115,7 @@
       var uvCondition = this._generalAnalyzer.GetProperties<Welrevel.Libs.Core.Property.UvCondition>(measuredData, PropertyCode.UVCondition).Distinct();
       var cond = new CM17dMeasurementCondition
       {
+        // GetAssumedConditionItems reports where these fallbacks apply; keep both in step.
         MeasurementMode = ConvertMeasurementMode(measurementMode, CM17dConst.CM17dMeasurementModeEnum.COLOR_ONLY),
         MeasurementArea = measurementArea == Welrevel.Libs.Core.Property.MeasurementArea.MAV_8mm ? CM17dConst.CM17dMeasurementAreaEnum.MAV : CM17dConst.CM17dMeasurementAreaEnum.SAV,
         SpecularComponent = ConvertSpecularComponent(specularComponents, CM17dConst.CM17dSpecularComponentEnum.SCI),
@@ -147,6 +160,39 @@
     }
 
     /// <summary>
+    /// Get the condition items which GetMeasurementCondition assumes, because the measured data
+    /// has no value for them or a value unknown to this sensor.
+    /// </summary>
+    /// <param name="measuredData"> measurement result data </param>
+    /// <returns> assumed items, None if every item is read from the data </returns>
+    public CM17dConditionItems GetAssumedConditionItems(MeasuredData measuredData)
+    {
+      var items = CM17dConditionItems.None;
+
+      if (!IsKnownMeasurementMode(this._generalAnalyzer.GetMeasurementMode(measuredData)))
+      {
+        items |= CM17dConditionItems.MeasurementMode;
+      }
+
+      // Only the first area counts. Take(1) keeps a missing area apart from the type's default.
+      var measurementAreas = this._generalAnalyzer.GetProperties<Welrevel.Libs.Core.Property.MeasurementArea>(measuredData, PropertyCode.MeasurementArea).Take(1);
+      if (!measurementAreas.Any(a => a == Welrevel.Libs.Core.Property.MeasurementArea.SAV_3mm || a == Welrevel.Libs.Core.Property.MeasurementArea.MAV_8mm))
+      {
+        items |= CM17dConditionItems.MeasurementArea;
+      }
+
+      // Two distinct components are read as SCI_SCE, whatever the two values are.
+      var specularComponents = this._generalAnalyzer.GetProperties<Welrevel.Libs.Core.Property.SpecularComponent>(measuredData, PropertyCode.SpecularComponent).Distinct();
+      if (specularComponents.Count() < 2
+        && !specularComponents.Any(c => c == Welrevel.Libs.Core.Property.SpecularComponent.SCI || c == Welrevel.Libs.Core.Property.SpecularComponent.SCE))
+      {
+        items |= CM17dConditionItems.SpecularComponent;
+      }
+
+      return items;
+    }
+
+    /// <summary>
     /// Get max spectral value from measured data.
     /// </summary>
     /// <param name="measuredData"> measurement result data </param>
@@ -173,6 +219,12 @@
       return this._generalAnalyzer.IsValidText(validator, text);
     }
 
+    private bool IsKnownMeasurementMode(MeasurementMode measurementMode)
+    {
+      // Must accept exactly the modes mapped in ConvertMeasurementMode.
+      return measurementMode.Value == MeasurementModeEnum.COLOR_ONLY || measurementMode.Value == MeasurementModeEnum.OPACITY;
+    }
+
     private CM17dConst.CM17dMeasurementModeEnum ConvertMeasurementMode(MeasurementMode measurementMode, CM17dConst.CM17dMeasurementModeEnum defaultValue) {
       // Only Reflectance and Opacity are mapped; every other mode returns the caller's default.
       switch (measurementMode.Value)
